The island and m_goHaiDaoChuan always move as a pair, and the four effect objects always switch together, yet every state spells each of them out separately. The offset is applied by hand for each object, stopping a tween exists in two copies, and the effect switches appear in four blocks. Anyone adjusting the move or adding an effect must find every copy. Please have each of these rules stated once. Positions, duration, easing, clips and the effect restart on choosing must stay as they are; only the order of hiding effects during setup may align with the other states.

The class has two visual states, and each is described by the same three facts: where the island goes, where m_goHaiDaoChuan goes, and whether the four effect objects are on. At present those facts are written out in full wherever they are needed. OnNormal and OnChoose each kill two tweens and start two tweens, and they differ only in the target positions they pass.

The raised positions add to this. Init copies m_v3OriPos into m_v3UpPos and adds m_fUpPos to y, then does the same again for m_v3ChuanOriPos and m_v3ChuanUpPos. So there are four stored vectors, although two of them follow entirely from the other two and one float. Nothing ties the two offsets together except that both statements happen to use the same field, while the comment on the fields promises a shared offset.

The kill methods are a plain copy. KillChuanMoveTween and KillMoveTween have the same body, a null check, a Kill and a reset to null, over different fields. The effect switches are the most scattered part: Init hides all four objects, OnNormal hides all four, and OnChoose hides all four and then shows all four. That makes sixteen calls for one on/off idea, and a fifth effect would need four matching additions.

I want one method that moves the pair to a given height above its start, one that stops a tween held in a field, and one that switches the effects. MoveIslandAndChuan takes the vertical offset, so OnNormal passes 0 and OnChoose passes m_fUpPos. The raised positions then no longer need fields, because the target is the start position plus that offset, and the shared offset becomes a fact of the code.

Take an island starting at local y 2 and m_goHaiDaoChuan starting at local y 5. Today Init stores raised y values of 15 and 18, and OnChoose tweens to those. With the new method the offset vector is (0, 13, 0), so the targets are again 15 and 18. On OnNormal the offset is (0, 0, 0) and the targets are 2 and 5, the very positions used today. The gap of 3 holds in both states, and x and z are untouched.

I considered folding the kill and the start into a single helper per object, which would be shorter still. I decide against it because it would change the order: the island's new tween would start before the other field's old tween is killed. Today both kills come before either start. If DOTween is set up to recycle tweens, a field can still hold a finished tween whose object has since been handed out again, and the later kill could then stop the island's fresh move. Whether recycling is on in this project would have to be checked, but keeping both kills first avoids the question.

A DOTween Sequence holding both moves is the other obvious choice. It would leave one field instead of two, but it changes how the moves are owned and updated, and the header comment states that each object has its own tween field. I keep the two Tweener fields and pass them by ref to KillMoveTween, so it can still clear the field as both present copies do. The 0.2 second duration and the linear ease carry over unchanged.

The hide-then-show in OnChoose looks redundant, and it would be easy to lose in a cleanup like this. It is not redundant: if the effects are already active when OnChoose runs again, a lone SetActive(true) does nothing, while switching them off first enables them afresh. So OnChoose calls SetEffectsActive(false) and then SetEffectsActive(true), with a short comment giving the reason. All four still go off before any comes back on, as now.

Two small ordering differences need a look. In OnChoose the kills currently precede SetTrigger, and they will follow it, since they move into the shared method. The trigger acts on the Animator and the kills act on the tweens, and the tweens started here carry no kill callback, so nothing depends on that order. In Init, m_goChooseEX is hidden before m_goChooseEXDi today, while OnNormal and OnChoose do it the other way round. The shared method uses the latter order, so only setup swaps those two calls.

I leave the hide in Init, even though OnNormal runs straight after it and hides the same objects. OnNormal first calls base.OnNormal, and what that does with the effects already off is not something I want to disturb for the sake of one call. The start positions also stay cached in Init ahead of the first tween, and the comment explaining that remains true.

Two comments do become false and have to follow. The header says Init caches raised positions, and the summary on m_v3ChuanOriPos describes both start and raised positions. After the change only the start positions are stored, so the header should say that the raised ones lie 13 units higher in y, and the summary should speak of the start alone. The remark about the pair keeping its vertical gap still fits. The public effect fields and both overrides keep their names and signatures, so scene references and callers are unaffected.

A play mode test should pin the end positions. With start heights of 2 and 5, it should find 15 and 18 once a choose has finished, and 2 and 5 after a return to normal. It should also call OnNormal halfway through a raise and check that both objects still end at their start positions, which shows that an interrupted raise still ends in a full return. Finally it should call OnChoose twice and count enables on one effect object, expecting two, so that the restart is not simplified away later.

@@ -1,6 +1,6 @@
 /*
  * Drives a selectable island that carries m_goHaiDaoChuan, which stays active in both states. Init
- * caches start positions for both objects and raised positions 13 units higher in y, then calls
+ * caches start positions for both objects; the raised ones lie 13 units higher in y. It then calls
  * OnNormal. OnNormal tweens both back, plays the idle clip and hides the effects. OnChoose fires
  * the island click trigger, tweens both up together over 0.2 s, shows the effects and plays the
  * choose clip before returning to idle. Each object has its own tween field, killed before a new
@@ -18,11 +18,10 @@
     private Tweener m_twIslandMove = null;
     private Tweener m_twChuanMove = null;
     /// <summary>
-    /// Start and raised local positions of m_goHaiDaoChuan, set in Init; both objects share the
+    /// Start local position of m_goHaiDaoChuan, set in Init; both objects share the
     /// 13-unit offset, so the pair keeps the same vertical gap once both tweens finish.
     /// </summary>
     private Vector3 m_v3ChuanOriPos ;
-    private Vector3 m_v3ChuanUpPos ;
 
     private string m_sAniIsLandClick = "click";
     private string m_sAniChuanNormal = "daiji";
@@ -30,7 +29,6 @@
     private bool m_bInited = false;
 
     private Vector3 m_v3OriPos = Vector3.zero;
-    private Vector3 m_v3UpPos = Vector3.zero;
     private float m_fUpPos = 13;
 
     public GameObject m_goClickEX;
@@ -54,19 +52,12 @@
         m_goHaiDaoChuan.SetActive(true);
 
         m_v3OriPos = m_aniIsland.transform.localPosition;
-        m_v3UpPos = m_v3OriPos;
-        m_v3UpPos.y += m_fUpPos;
 
         // Cached here, before OnNormal's first tween, so the start position is the one the scene
         // began with.
         m_v3ChuanOriPos = m_goHaiDaoChuan.transform.localPosition;
-        m_v3ChuanUpPos = m_v3ChuanOriPos;
-        m_v3ChuanUpPos.y += m_fUpPos;
 
-        m_goClickEX.SetActive(false);
-        m_goClickEXDi.SetActive(false);
-        m_goChooseEX.SetActive(false);
-        m_goChooseEXDi.SetActive(false);
+        SetEffectsActive(false);
         OnNormal();
     }
 
@@ -79,10 +70,7 @@
     {
         base.OnNormal();
 
-        KillMoveTween();
-        KillChuanMoveTween();
-        m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.Linear);
-        m_twChuanMove = m_goHaiDaoChuan.transform.DOLocalMove(m_v3ChuanOriPos, 0.2f).SetEase(Ease.Linear);
+        MoveIslandAndChuan(0);
 
 
         // The idle clip plays only if it exists; the indexer returns null for unknown names.
@@ -90,30 +78,19 @@
         {
             m_aniChuan.Play(m_sAniChuanNormal);
         }
-        m_goClickEX.SetActive(false);
-        m_goClickEXDi.SetActive(false);
-        m_goChooseEXDi.SetActive(false); 
-        m_goChooseEX.SetActive(false);
+        SetEffectsActive(false);
     }
 
     override public void OnChoose()
     {
         base.OnChoose();
-        KillMoveTween();
-        KillChuanMoveTween();
         m_aniIsland.SetTrigger(m_sAniIsLandClick);
 
-        m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3UpPos, 0.2f).SetEase(Ease.Linear);
-        m_twChuanMove = m_goHaiDaoChuan.transform.DOLocalMove(m_v3ChuanUpPos, 0.2f).SetEase(Ease.Linear);
+        MoveIslandAndChuan(m_fUpPos);
 
-        m_goClickEX.SetActive(false);
-        m_goClickEXDi.SetActive(false); 
-        m_goChooseEXDi.SetActive(false);
-        m_goChooseEX.SetActive(false);
-        m_goClickEX.SetActive(true);
-        m_goClickEXDi.SetActive(true);
-        m_goChooseEXDi.SetActive(true);
-        m_goChooseEX.SetActive(true);
+        // Switched off first, so effects that are still active get enabled afresh.
+        SetEffectsActive(false);
+        SetEffectsActive(true);
 
         // CompleteOthers queues the idle clip behind the choose clip, so m_goHaiDaoChuan returns
         // to idle once the choose clip ends, with both clips checked first.
@@ -123,21 +100,33 @@
             m_aniChuan.CrossFadeQueued(m_sAniChuanNormal, 0, QueueMode.CompleteOthers);
         }
     }
-    private void KillChuanMoveTween()
+
+    // Tweens both objects to fOffsetY above their start positions. Both old tweens are killed
+    // before either new one starts.
+    private void MoveIslandAndChuan(float fOffsetY)
     {
-        if (m_twChuanMove != null)
+        KillMoveTween(ref m_twIslandMove);
+        KillMoveTween(ref m_twChuanMove);
+
+        Vector3 v3Offset = new Vector3(0, fOffsetY, 0);
+        m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos + v3Offset, 0.2f).SetEase(Ease.Linear);
+        m_twChuanMove = m_goHaiDaoChuan.transform.DOLocalMove(m_v3ChuanOriPos + v3Offset, 0.2f).SetEase(Ease.Linear);
+    }
+
+    private void KillMoveTween(ref Tweener twMove)
+    {
+        if (twMove != null)
         {
-            m_twChuanMove.Kill();
-            m_twChuanMove = null;
+            twMove.Kill();
+            twMove = null;
         }
     }
 
-    private void KillMoveTween()
+    private void SetEffectsActive(bool bActive)
     {
-        if (m_twIslandMove != null)
-        {
-            m_twIslandMove.Kill();
-            m_twIslandMove = null;
-        }
+        m_goClickEX.SetActive(bActive);
+        m_goClickEXDi.SetActive(bActive);
+        m_goChooseEXDi.SetActive(bActive);
+        m_goChooseEX.SetActive(bActive);
     }
 }
